The agent form can only show stored values that its drop-down lists happen to offer. An agent whose refresh rate or recent-ticket days is some other number can make the form fail while it is being filled. An agent whose stored default font face or size is not offered is shown a fallback instead, and saving then replaces the stored choice without anyone having asked for it. The form should show what is stored for all four lists and keep it when saved unchanged. A stored day count that is not a number should show as 3 days.

The form is filled from an agent and its settings, and four of its values land in drop-down lists: refresh minutes, recent-ticket days, default font face and default font size. Each is applied by assigning SelectedValue, which only works if the list already has an item with exactly that value. The lists are fixed, while the stored values come from elsewhere, so the two can disagree.

The days list shows the problem most directly. ShowAgent reads MyRecentTickets_DaysInterval and assigns the raw string to ddRecentTickets_Days.SelectedValue with nothing around it. The comment beside it admits that the value must match one of 15 items, because anything else throws. The RefreshRate setter does the same with value.ToString(), also unguarded. One unusual number is therefore enough to stop the agent from being shown.

The two font lists fail more quietly. Their assignments sit inside a try, and for the face the catch selects index 0. The agent then looks as if they had chosen the first face. The pages that edit an agent call ApplySettingsToAgentObject and then SaveExtras, and SaveExtras writes the preference controls back, so a change to the real name alone can overwrite the font preference.

How soon the framework complains about an unknown SelectedValue may depend on its version and on whether the request is a postback. I do not want to rely on that detail. If it throws, the form breaks or falls back; if it does not, the stored value is still not the one selected. Both outcomes are wrong for the same reason: the item is missing. So the cure is to make sure the item exists before selecting it.

One alternative is to put the days and minutes in the same try and catch as the fonts. That stops the failure but spreads the silent replacement to two more settings, which is arguably worse than an error. Another is to snap to the nearest offered number, but that also changes what the agent has without asking. Adding further fixed choices only moves the gap. Offering the stored value itself is the only approach that both shows the truth and survives a save.

For the numeric lists I want the extra entry in its natural place, since a 100 after 180 reads like a mistake. SelectNumber looks for the number with FindByValue, inserts it if it is absent, and then selects it. GetNumberPosition returns the index of the first item whose value is greater, or the item count when none is. It parses the value of each item it reaches before it returns, which is safe because both lists it serves hold whole numbers only; the "never" entry of the refresh list has to carry a numeric value too, and the getter's int.Parse already depends on that.

Take an agent with 100 stored as recent-ticket days. The last loop that fills the list gives 60, 90, 120, 150 and 180, so 100 has no item, and under the present lines the assignment throws, as the comment says. Under the new lines the string parses to 100, the first greater value is 120, and an item "100" goes in just before it and is selected. A stored 90 takes the short path: FindByValue finds it, nothing is inserted, and it is selected exactly as today.

The refresh rate follows the same path through its property. With 20 minutes, which the list does not offer, the present setter assigns "20" with no matching item. The new setter adds "20" in order and selects it, and the getter then parses 20 back. The comment on the getter promises 0 or one of the values added at Init, which stops being true, so it has to mention a value the setter added. A negative rate would also be added and shown as it stands; I prefer that to hiding odd data, and the agent can pick another entry.

Days come from a settings string, so they can also be unreadable. I read the string first and put only int.Parse inside the try, so that a failure in the settings store is not swallowed along with a bad number. If parsing fails, the form uses DefaultRecentTicketDays, which is 3 and is also what Init preselects. Text such as "abc" currently goes straight into SelectedValue; afterwards it shows 3 days. Giving the number a name keeps the preselection and the fallback from drifting apart.

Fonts are text, so there is no order to respect. AddMissingText appends the stored text at the end, using it as both label and value. Appending matters because the face's catch selects a position, index 0, and the size most likely falls back by position as well; putting something in front would shift what those positions mean. If "Georgia, serif" is stored and not offered, today the assignment fails and the first face is selected; afterwards "Georgia, serif" is the last item and is selected.

An agent with no stored font needs care, because that is an ordinary case and not an odd one. AddMissingText returns at once for null or empty text, so no blank entry appears, and the assignment that follows is the same one as now, still inside the same try. Whatever the framework does today with a missing value, it keeps doing, and the fallbacks stay where they are.

The added item must survive the round trip, or the posted value would have nothing to match. Init builds the lists on the first request only, and its summary already says that they depend on persisted state afterwards. An item added in ShowAgent rests on the same mechanism, so I extend that summary. If a page shows a second agent on a postback, an entry kept for the first stays in the list; it is a harmless extra choice, and removing it would mean tracking which items are ours.

Callers need no adjustment. The properties and methods they use keep their signatures, and the three helpers are private and static. The page that creates an agent calls CreateNewAgentObject and SaveExtras, and on that path it sees the same fixed lists unless something assigns an unusual RefreshRate. The visible differences are the extra entry when a stored value is not offered, and 3 days where the stored count cannot be read.

Tests should pin the round trip first: store 100 days, 20 minutes and an unlisted face and size, show the agent, save, and find the same four values. They should check that 100 sits between 90 and 120, that 365 goes last, and that a listed value adds no item. Showing the same agent twice must not duplicate an entry. Finally, "abc" as days should select 3, and an agent without font settings should see the same selections as before, with no blank item.

@@ -5,7 +5,8 @@
  * copies the form back onto an Agent. SaveExtras writes the preference controls back to
  * AgentSetting. The public properties read and write the child controls directly, so the form
  * holds all state. ShowAgent must run after Init, because it selects values in lists that Init
- * fills.
+ * fills. When an agent holds a value that one of those lists does not offer, ShowAgent adds it to
+ * the list, so saving the form unchanged keeps the stored value.
  */
 namespace EvbeDex.SmarterTicket.UserControls
 {
@@ -80,8 +81,15 @@
 		protected System.Web.UI.HtmlControls.HtmlTableRow trMonitorAddress;
 
 		/// <summary>
+		/// The number of recent-ticket days that is preselected, and that is shown when the stored
+		/// number cannot be read.
+		/// </summary>
+		private const int DefaultRecentTicketDays = 3;
+
+		/// <summary>
 		/// Lists are built only on the first request; on postbacks they are not rebuilt, so they
-		/// depend on the controls' persisted state to keep their items and selection.
+		/// depend on the controls' persisted state to keep their items and selection. The same
+		/// holds for items that ShowAgent adds for stored values missing from a list.
 		/// </summary>
 		private void AgentControl_Init(object sender, System.EventArgs e)
 		{
@@ -123,9 +131,9 @@
                     // (i+1)*30+30 gives 60, 90, 120, 150 and 180.
                     ddRecentTickets_Days.Items.Add(Convert.ToString((i + 1) * 30 + 30));
                 }
-                // This "3" is also the value ShowAgent stores when an agent has no recent-ticket
-                // settings yet.
-                ddRecentTickets_Days.SelectedValue = "3";
+                // ShowAgent also stores this value when an agent has no recent-ticket settings
+                // yet, and selects it when the stored number of days cannot be read.
+                ddRecentTickets_Days.SelectedValue = DefaultRecentTicketDays.ToString();
 
 				DefaultFontSizeBox.SelectedValue = "x-small";
 				// Setting SelectedValue to a value missing from the list throws; the empty catch
@@ -222,10 +230,11 @@
 
 		public int RefreshRate
 		{
-			// Parses the selected item's value, so the result is 0 or one of the minute values
-			// added in AgentControl_Init.
+			// Parses the selected item's value, so the result is 0, one of the minute values
+			// added in AgentControl_Init, or a value that the setter had to add.
 			get { return int.Parse(lstRefreshRate.SelectedValue); }
-			set { lstRefreshRate.SelectedValue = value.ToString(); }
+			// An agent can hold a number of minutes that the list does not offer, such as 20.
+			set { SelectNumber(lstRefreshRate, value); }
 		}
 
 		public int RowsPerPage
@@ -346,17 +355,30 @@
 			AgentSetting.SetSetting(agent.AgentID, Data.AgentSetting.AgentSettingKeys.MyRecentTickets_DaysInterval, this.ddRecentTickets_Days.SelectedValue);
 			AgentSetting.SetSetting(agent.AgentID, Data.AgentSetting.AgentSettingKeys.MyRecentTickets_ShowClosed, "true");
 		}
-		// The stored value must match one of the 15 items from AgentControl_Init, because a
-		// SelectedValue not in the list throws.
-		this.ddRecentTickets_Days.SelectedValue = AgentSetting.GetSetting(agent.AgentID, Data.AgentSetting.AgentSettingKeys.MyRecentTickets_DaysInterval);
+		// The stored number need not be one of the 15 items from AgentControl_Init; SelectNumber
+		// adds it to the list when it is missing.
+		string storedDays = AgentSetting.GetSetting(agent.AgentID, Data.AgentSetting.AgentSettingKeys.MyRecentTickets_DaysInterval);
+		int recentTicketDays;
+		try
+		{
+			recentTicketDays = int.Parse(storedDays);
+		}
+		catch
+		{
+			// A missing or non-numeric stored value falls back to the preselected days.
+			recentTicketDays = DefaultRecentTicketDays;
+		}
+		SelectNumber(this.ddRecentTickets_Days, recentTicketDays);
 		this.cbRecentTickets_ShowClosedTickets.Checked = AgentSetting.GetBoolSetting(agent.AgentID, AgentSetting.AgentSettingKeys.MyRecentTickets_ShowClosed, true);
 
 		// default font settings
 		try
 		{
-			// A stored face missing from the list, or no stored face, makes the setter throw, and
-			// the first item is selected.
-			DefaultFontFaceBox.SelectedValue = AgentSetting.GetSetting(agent.AgentID, AgentSetting.AgentSettingKeys.DefaultFontFace);
+			// A stored face missing from the list is added before it is selected. If the setter
+			// still throws, because no face is stored, the first item is selected.
+			string fontFace = AgentSetting.GetSetting(agent.AgentID, AgentSetting.AgentSettingKeys.DefaultFontFace);
+			AddMissingText(DefaultFontFaceBox, fontFace);
+			DefaultFontFaceBox.SelectedValue = fontFace;
 		}
 		catch
 		{
@@ -364,7 +386,10 @@
 		}
 		try 
 		{ 
-			DefaultFontSizeBox.SelectedValue = AgentSetting.GetSetting(agent.AgentID, AgentSetting.AgentSettingKeys.DefaultFontSize);
+			// A stored size missing from the list is added in the same way.
+			string fontSize = AgentSetting.GetSetting(agent.AgentID, AgentSetting.AgentSettingKeys.DefaultFontSize);
+			AddMissingText(DefaultFontSizeBox, fontSize);
+			DefaultFontSizeBox.SelectedValue = fontSize;
 		}
 		catch
 		{
@@ -483,6 +508,45 @@
 		agent.ForwardingAddress = ForwardingAddress;
 	}
 	#endregion
+	#region list choices
+
+	/// <summary>
+	/// Selects a number in a list whose item values are all whole numbers. A number that the list
+	/// does not offer is added first, in numeric order.
+	/// </summary>
+	private static void SelectNumber(DropDownList list, int number)
+	{
+		string text = number.ToString();
+		if (list.Items.FindByValue(text) == null)
+			list.Items.Insert(GetNumberPosition(list, number), new ListItem(text, text));
+		list.SelectedValue = text;
+	}
+
+	/// <summary>
+	/// Returns the index of the first item whose value is greater than the number, or the item
+	/// count when there is none.
+	/// </summary>
+	private static int GetNumberPosition(DropDownList list, int number)
+	{
+		for (int i = 0; i < list.Items.Count; i++)
+		{
+			if (int.Parse(list.Items[i].Value) > number) return i;
+		}
+		return list.Items.Count;
+	}
+
+	/// <summary>
+	/// Adds a stored text to a list that does not offer it. It goes to the end, so the positions
+	/// that ShowAgent falls back to keep their meaning. Nothing is added when no text is stored.
+	/// </summary>
+	private static void AddMissingText(DropDownList list, string text)
+	{
+		if (text == null || text.Length == 0) return;
+		if (list.Items.FindByValue(text) == null)
+			list.Items.Add(new ListItem(text, text));
+	}
+
+	#endregion
 	#region Event handlers
 	private void lstRefreshRate_SelectedIndexChanged(object sender, System.EventArgs e)
 	{
